Scanning a barcode on the par level screen does not follow the rules the screen sets for edits. After the list has been saved and is read-only, a scan still raises the product's quantity and writes an unsaved-work file again. Before saving, scanned quantities can be dropped with Back without any warning. Scans should leave a read-only list's quantities alone, and otherwise count as unsaved changes.

HandleScannedProduct only asks whether the product is null. For any recognised product it looks up the line in productList, adds 1 to Real and calls SaveList, and it never consults ReadOnly. The comment above it also says outright that changed is not set, while the comment on that field says Back relies on it to decide whether to ask before closing. So a scan changes data like a typed quantity does, but skips both the lock and the bookkeeping that go with an edit.

The read-only case is the worse one. Take a saved list where a product stands at 3 and ReadOnly is true. Today a scan makes it 4 in productList and rewrites the temp file, although the user is looking at a finished list. The screen then disagrees with what was saved, and anything that later reads productList, probably including printing, picks up the 4. The file matters outside this screen too: EndOfDayActivity checks whether SetParLevelActivity.TempFile() exists, so a stray scan can make finished work look unfinished there. With the new condition the quantity stays 3 and SaveList is not called from the scan.

The editable case is simpler. With ReadOnly false and changed false, scanning a product at 3 gives 4 both before and after, and the file is still rewritten. The difference is that changed becomes true, so Back now asks for confirmation as it does after an edit in the row dialog. I set the flag before calling SaveList, so that a failure while writing the file still leaves the quantity marked as unsaved. This extra question is the one thing a user of the editable screen will notice, and it is the intended one.

I considered returning at the top of the method when ReadOnly is true. That would also stop the scan from scrolling to the product, which is harmless and useful when checking a finished list, so I put the condition around the quantity update only and let the display part run in both modes. A product that the current view does not include should simply leave the view as it is, which I still have to check in the scrolling helper. Putting the check in SaveList instead would be too late, because Real has already changed by then. Guarding in the two scan entry points would repeat the rule, whereas both probably end up in this method.

The lookup uses FirstOrDefault, and a product without a line would still fail on the increment in the editable case. Whether such a product should be added to the list is a separate question, so I leave that alone. A test should pin down three things: a read-only scan keeps the quantity at 3 and creates no temp file, an editable scan moves 3 to 4 and sets changed, and a null product does nothing. Both comments need to match, since each describes when changed is set.

@@ -64,8 +64,8 @@
 		// ChangeWhatIsListedClicked and read by HandleScannedProduct to pick which list to scroll.
 		bool currentlyDisplayingAll;
 		DatePickerDialogFragment dialog;
-		// Set by the row edit dialog and cleared on save; when true, Back asks for confirmation
-		// before closing.
+		// Set by the row edit dialog and by a scan that adds to a quantity, and cleared on save;
+		// when true, Back asks for confirmation before closing.
 		bool changed;
 		// Master list of lines; the adapter shows subsets holding the same InventoryLine objects,
 		// so edits made through a row change this list too.
@@ -715,17 +715,25 @@
 			});
 		}
 
-		// A recognised scan adds 1 to that product's quantity (3 becomes 4), rewrites the temp
-		// file and scrolls to the product; a null product is ignored, and changed is not set.
+		// A recognised scan adds 1 to that product's quantity (3 becomes 4), sets changed, rewrites
+		// the temp file and scrolls to the product. On a read-only screen it only scrolls, leaving
+		// the quantity, changed and the temp file as they are. A null product is ignored.
 		void HandleScannedProduct(Product product)
 		{
 			if (product != null)
 			{
-				InventoryLine ill = productList.FirstOrDefault(x => x.Product.ProductId == product.ProductId);
-				ill.Real += 1;
-
-
-				SaveList();
+				// A read-only list is already saved, so a scan there must not alter it or bring
+				// back the unsaved-edits file.
+				if (!ReadOnly)
+				{
+					InventoryLine ill = productList.FirstOrDefault(x => x.Product.ProductId == product.ProductId);
+					ill.Real += 1;
+
+					// Marked before writing, so the edit counts as unsaved even if the write fails.
+					changed = true;
+
+					SaveList();
+				}
 
 				if (currentlyDisplayingAll)
 				{
